The change summary keeps its value list, its key list, the loop bound 11 and the stored baseline size 12 in step by hand. The last two slots exist only as padding. Adding or reordering a counter means touching several places that can quietly drift apart and pair a value with the wrong key. The keys should be defined once, and every size and bound should follow from them. Output must stay exactly the same.

WriteChanged builds two local arrays on every call. One is v, with the eleven counters followed by a filler 0. The other is k, with the eleven output keys followed by a filler "". It then loops with a literal bound of 11 and copies 12 slots into _prev, which is declared at the bottom with a literal size of 12. The twelfth slot is never written to the output and never compared, so it is pure padding. The only thing keeping v, k, 11 and 12 consistent is the reader's attention. If someone adds a counter to v but bumps only one of the literals, a value goes out under a neighbour's key or is silently dropped, and nothing fails. The condition `all || !_hasPrev` is also spelled out twice, once for the numeric values and once for the enemy type breakdown.

I want the key table to be the single source of truth. I will make it a static readonly array of the eleven keys and drop the padding. The loop bound, the Array.Copy length and the size of _prev will all come from its length. The value array stays a local built from the public fields, because those fields are what Sample fills and what other code reads. I keep the keys in their current order, so the JSON keeps the same key order. The repeated full-write condition becomes one local, which keeps the enemy breakdown tied to the same rule as the counters. I considered folding values and keys into one table of pairs or delegates, but that brings lambdas or a small struct for eleven ints. It makes the method harder to read, not simpler. I also considered a shared helper for the FindObjectsByType cases in Sample, but those cases differ in what they count, and the drift risk lies here, not there.

The edge cases stay as they are. A negative value is still skipped on output but still stored in _prev, so a later return to that exact negative value is not treated as a change. Index 0 is still the live enemy count, and the enT check still compares _prev[0] with v[0]. Because the loop and _prev are sized from the key table, a value list shorter than the keys shows up as an index error on the first write instead of silently mislabelled output. The field initialiser can refer to the static table, since static fields are set before any instance exists.

Take two examples. On the first write after ClearPrev, with EnemiesAlive 3, NetObjects -1, Cameras 2 and EnemyTypes "Bracken 3", both the old and new code emit en 3, cam 2 and the other non-negative counters, plus enT "Bracken 3", and omit "no". On a following incremental write where only Cameras changes to 3, both emit just cam 3, with no enT. A test should pin both cases, and should also cover a full write with all set to true directly after an incremental one.

No caller is affected. The runner calls WriteChanged with false for summaries and with true after SampleAll, and both paths keep their exact output. ClearPrev and Reset are untouched.

@@ -165,26 +165,30 @@
 
     public void WriteChanged(Json j, bool all)
     {
-        int[] v = { EnemiesAlive, NetObjects, Grabbables, Scrap, Bodies, BodiesAwake, Lights, ShadowLights, AudioPlaying, Particles, Cameras, 0 };
-        string[] k = { "en", "no", "gr", "scr", "rb", "rbA", "li", "liS", "au", "ps", "cam", "" };
+        // Same order as Keys.
+        int[] v = { EnemiesAlive, NetObjects, Grabbables, Scrap, Bodies, BodiesAwake, Lights, ShadowLights, AudioPlaying, Particles, Cameras };
+        bool full = all || !_hasPrev;
         j.Obj("sc");
-        for (int i = 0; i < 11; i++)
+        for (int i = 0; i < Keys.Length; i++)
         {
             // Negative values are never written, but they are still stored in _prev below.
             if (v[i] < 0) continue;
-            if (all || !_hasPrev || _prev[i] != v[i]) j.I(k[i], v[i]);
+            if (full || _prev[i] != v[i]) j.I(Keys[i], v[i]);
         }
         // The type breakdown is written only when the live enemy count changed or all values were
         // requested, and never when it is empty.
-        if (all || !_hasPrev || _prev[0] != v[0]) { if (!string.IsNullOrEmpty(EnemyTypes)) j.S("enT", EnemyTypes); }
+        if (full || _prev[0] != v[0]) { if (!string.IsNullOrEmpty(EnemyTypes)) j.S("enT", EnemyTypes); }
         j.EndObj();
         // The baseline updates on every write, including full snapshots, so later summaries
         // compare against the last write of either kind.
-        Array.Copy(v, _prev, 12);
+        Array.Copy(v, _prev, Keys.Length);
         _hasPrev = true;
     }
 
     public void ClearPrev() => _hasPrev = false;
 
-    readonly int[] _prev = new int[12];
+    // Output keys of the summary values, in write order. Index 0 is the live enemy count.
+    static readonly string[] Keys = { "en", "no", "gr", "scr", "rb", "rbA", "li", "liS", "au", "ps", "cam" };
+
+    readonly int[] _prev = new int[Keys.Length];
 }
